The BroadcastMessage block only accepts options as a real SendMessageOptions value. If the options variable holds text such as "DontRequireReceiver", the block throws instead of broadcasting. Let it accept the exact member name as a string too, and say so in the block description. A name that matches no option should leave through the Error trigger with a message. The options output should always carry a SendMessageOptions value.

Today In() hands optionsIn.Value straight to BroadcastMessage through a cast to SendMessageOptions. The value arrives boxed, so the cast is an unboxing, and a string cannot pass it whatever the text says. The existing comment already names a string as a case that throws. That is awkward here, because the options have short, readable names that a graph author may well hold in a text variable. The exception also bypasses the Error trigger this block has for input it cannot use.

I want to settle the options value before the broadcast. If the input is a string, I look it up among the SendMessageOptions names and parse it; otherwise the same unboxing runs as now. With the string "DontRequireReceiver", the present lines throw an InvalidCastException at the cast and nothing is broadcast. With the new lines, options becomes SendMessageOptions.DontRequireReceiver, the broadcast goes out and the output holds that enum value. With "Sometimes", the present lines throw in the same way, while the new ones set the error message to "options is not a SendMessageOptions name: Sometimes", fire Error and return before anything is sent.

I check with Enum.IsDefined before calling Enum.Parse, rather than catching what Parse throws. Parse alone also takes numeric text, so "7" would turn into a value with no name and slip through. IsDefined, given a string, compares names only, so "7" and the empty string both end in Error. It is case-sensitive as well, and I am keeping that: the description promises the name of an option, and an exact match is easy to explain. An unset options variable is not a string, so it still reaches the unboxing and throws as before. I don't want to invent a default for it, since that would hide a forgotten connection.

The options output has to change too. It currently copies optionsIn.Value, which for a name would put a string into an output declared as SendMessageOptions. Writing the resolved value fixes that, and for enum input it gives an equal value. One small difference follows: the output now reflects the options actually used for the broadcast, even if a receiver changes the input variable while handling the message. I also read the method name before resolving the options, so a method name of the wrong type still fails first, as it does now. The header comment needs to mention the second way into Error.

Tests should pin down four inputs: a boxed enum value, a valid name, an unknown name and numeric text. The first two should broadcast and leave a SendMessageOptions in the output; the last two should fire Error without broadcasting and without touching the outputs. Whether the graph editor lets a text variable be connected to this input still has to be checked, since the parameter keeps its declared SendMessageOptions type. A value assigned at run time is probably not restricted that way.

@@ -1,8 +1,8 @@
 /*
  * Exposes GUIElement.BroadcastMessage with a method name and SendMessageOptions but no argument as
- * a visual logic block. In() reports a missing instance through Error; otherwise it broadcasts,
- * echoes methodName and options to their outputs, puts the element in result and fires the
- * parameterless trigger.
+ * a visual logic block. In() reports a missing instance or an unknown options name through Error;
+ * otherwise it broadcasts, echoes methodName and options to their outputs, puts the element in
+ * result and fires the parameterless trigger.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 Input parameters:
  - GUIElement Instance (GUIElement)
  - methodName (String)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, or the exact name of one as a String)
 
 Output parameters:
  - methodName (String)
@@ -66,17 +66,36 @@
                 return;
             }
 
-            // This overload passes no argument to the receivers. Unboxing optionsIn.Value throws
-            // if it is unset or holds another boxed type, such as a string. With
-            // DontRequireReceiver, a name that no receiver defines is ignored without an error.
-            _GUIElement.BroadcastMessage(
-                (string)methodNameIn.Value,
-                (SendMessageOptions)optionsIn.Value);
+            var methodName = (string)methodNameIn.Value;
+
+            // options may also be given as the exact name of a SendMessageOptions member. IsDefined
+            // matches names only, so numeric text is rejected. Unboxing a value that is not a
+            // string throws if it is unset or holds another boxed type.
+            var optionsName = optionsIn.Value as string;
+            SendMessageOptions options;
+
+            if (optionsName == null)
+            {
+                options = (SendMessageOptions)optionsIn.Value;
+            }
+            else if (System.Enum.IsDefined(typeof(SendMessageOptions), optionsName))
+            {
+                options = (SendMessageOptions)System.Enum.Parse(typeof(SendMessageOptions), optionsName);
+            }
+            else
+            {
+                errorMessage.Value = "options is not a SendMessageOptions name: " + optionsName;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // This overload passes no argument to the receivers. With DontRequireReceiver, a name
+            // that no receiver defines is ignored without an error.
+            _GUIElement.BroadcastMessage(methodName, options);
 
             methodNameOut.Value = methodNameIn.Value;
-            // options is echoed unchanged, so the output holds the same boxed value that was read
-            // above.
-            optionsOut.Value = optionsIn.Value;
+            // The output holds the SendMessageOptions value used above, even if a name was given.
+            optionsOut.Value = options;
 
             result.Value = _GUIElement;
 
